Make thumbnail completion cheaper when a file list loads many thumbnails. Today every empty response body opens the embedded placeholder icon and decodes the same PNG again, although the picture never changes. Every non-OK response also has its headers parsed for a server error code, although that code matters only for a 401. In a long list with many files that have no thumbnail, this work repeats for each one. Do it only when it is needed. Subscribers must still receive their own placeholder image that they may dispose freely, and the 401 messages must stay as they are.

The completion path of this loader runs once per thumbnail, so its cost scales with the number of files on screen. The target files box keeps a thumbnail on each list entry and also puts it in the grid cell, so a long list means many completions close together. Two pieces of work in that path give nothing new from one call to the next, and both are easy to see in the code.

The first is the placeholder. When lstByte.Count is 0, the present line asks the executing assembly for the icnFileSmall.png resource stream and builds a new Bitmap from it. That means a resource lookup and a PNG decode for an icon that is fixed at build time. If forty files answer with an empty body, the icon is decoded forty times. The resulting pictures are identical, so only the first decode does anything useful.

The second is the error code. In all three completion handlers, lResult is filled by CVelrinixCommunicationParameter.HaveErrorDataRetrieved before the status is compared with 401, while the comparisons against VelrinixResult values sit inside the 401 block. The comment in the thumbnail URL handler says as much: the code is parsed for every non-OK status and consulted only in the 401 branch. A 404 is a plausible answer for a file without a thumbnail, and it pays for a header parse whose result is dropped.

For the placeholder I keep one decoded Image in a static field and give out a clone on each request. The tempting shortcut is to hand the same Image to every subscriber, but that is wrong here. The event passes the image to code that may dispose it, and the box keeps it on its entries and in a grid cell, so one disposal would break every other row showing the icon. With a clone, each receiver holds its own Image object and can dispose it without touching the master or any other copy.

The kind of copy matters too. Building a new Bitmap from the master with the Bitmap( Image ) constructor redraws it in a 32-bit format and does not carry over the original resolution, so the placeholder could differ slightly from what subscribers get now. Image.Clone keeps the size, pixel format and resolution. GDI+ may share pixel data between clones behind the scenes, but each clone has its own handle and lifetime, which is what the receivers depend on. Another route is to keep only the raw resource bytes in memory, but that leaves the decode in place, and the decode is the part worth saving.

The field has to be static, because a loader created for each screen or each row would otherwise decode the icon again. Static state also means that completions from several loaders can meet there, and they probably arrive on worker threads. A GDI+ image must not be used from two threads at once, so both the first load and the Clone call run under one lock. After the first load the lock is held only for a small copy, and responses with real image bytes never take it. The master is never disposed, which costs one small icon for the life of the process.

Failure behaviour stays the same. If the resource cannot be opened, the Bitmap constructor throws just as it does now. The static field is assigned only after a successful construction, so the next empty body tries again and throws again, and no broken state is remembered. The load also stays lazy: a session where every file has a thumbnail never reads the icon.

For the error code I move the call to the top of the 401 block in each handler, ahead of the strings and the comparisons that use it. The variable is still assigned before it is read. Take an example: a 404 today calls HaveErrorDataRetrieved and then skips the block, while afterwards it skips the block without the call. A 401 carrying AFXRST_INVALID_SESSIONID still parses the header once and reaches the same comparison with the same value. This assumes that HaveErrorDataRetrieved only reads the header it is given; its use here suggests so, but it still has to be checked before the call is skipped for other statuses.

The three handlers share the same shape, so all three have to change together. Leaving one behind would make the saving depend on which request object served the file. I leave the handlers separate, since folding them into one is a different job. The comment in the thumbnail URL handler describes the old order and would become false, so it has to say where the parse happens now.

A test should send two empty bodies and check that the two events carry different Image objects with equal size, pixel format and resolution. It should then dispose the first image and confirm that the second can still be drawn, and that a third empty body still yields a usable icon. For the handlers, it should check that a 401 with each of the two known codes still leads to its own message, and that a 404 raises no message and no event.

@@ -120,6 +120,38 @@
         private CInterfaceThumbUrlDownload m_ThumbUrlDownload;
         private CInterfaceDownloadFile m_DownloadFile;
         private CInterfaceSecuritybackupDownload m_SecuritybackupDownload;
+
+        /// <summary>
+        /// Guards s_imgPlaceholder, which completion handlers of several loaders may reach at the
+        /// same time.
+        /// </summary>
+        private static readonly Object s_objPlaceholderLock = new Object();
+
+        /// <summary>
+        /// Decoded icnFileSmall.png, loaded on first need and kept for the life of the process. It
+        /// is never handed out itself, only cloned.
+        /// </summary>
+        private static Image s_imgPlaceholder;
+
+        /// <summary>
+        /// Returns a new copy of the placeholder icon, so a receiver may dispose its image without
+        /// affecting any other holder. The resource is decoded only by the first call that
+        /// succeeds.
+        /// </summary>
+        private static Image CreatePlaceholderImage()
+        {
+            lock ( s_objPlaceholderLock )
+            {
+                if ( s_imgPlaceholder == null )
+                {
+                    s_imgPlaceholder = new Bitmap( Assembly.GetExecutingAssembly().GetManifestResourceStream( "icnFileSmall.png" ) );
+                }
+
+                // One GDI+ image must not be used by two threads at once, so the copy is made
+                // while the lock is still held.
+                return (Image)s_imgPlaceholder.Clone();
+            }
+        }
         
         /// <summary>
         /// Returns false only for an empty file id or when AsyncRequest declines to start; true
@@ -255,7 +287,7 @@
 
             if ( lstByte.Count == 0 )
             {
-                image = new Bitmap( Assembly.GetExecutingAssembly().GetManifestResourceStream( "icnFileSmall.png" ) );
+                image = CreatePlaceholderImage();
             }
             else
             {
@@ -305,12 +337,12 @@
             }
             else if ( cResult.ResponseStatusCode != (Int32)ResponseStatus.Ok )
             {
-                // The error code is parsed from the response headers for every non-OK status but
-                // is consulted only in the 401 branch below.
-                lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
-
                 if ( cResult.ResponseStatusCode == 401 )
                 {
+                    // Only a 401 is told apart by its server error code, so the response headers
+                    // are parsed here and not for the other statuses.
+                    lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
+
                     strFilePath = "Utils\\AfxThumbnailLoad.cpp";
                     strKeyMethod = "Afx::CThumbnailLoad::ThumbUrlDownload_OnAsyncRequestResultRetrieved";
 
@@ -383,10 +415,10 @@
             }
             else if ( cResult.ResponseStatusCode != (Int32)ResponseStatus.Ok )
             {
-                lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
-
                 if ( cResult.ResponseStatusCode == 401 )
                 {
+                    lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
+
                     strFilePath = "Utils\\AfxThumbnailLoad.cpp";
                     strKeyMethod = "Afx::CThumbnailLoad::DownloadFile_OnAsyncRequestResultRetrieved";
 
@@ -452,10 +484,10 @@
             }
             else if ( cResult.ResponseStatusCode != (Int32)ResponseStatus.Ok )
             {
-                lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
-
                 if ( cResult.ResponseStatusCode == 401 )
                 {
+                    lResult = CVelrinixCommunicationParameter.HaveErrorDataRetrieved( cResult.ResponseHeader );
+
                     strFilePath = "Utils\\AfxThumbnailLoad.cpp";
                     strKeyMethod = "Afx::CThumbnailLoad::SecuritybackupDownload_OnAsyncRequestResultRetrieved";
 
